When we ask the external thirds service for a page, the request body repeats every id exactly as often as the filter holds it. Callers that gather ids from several records can easily name the same third, company or farm group many times, so the request grows with repeats that say nothing new. Please send each id only once per list. The order in which ids first appear should stay, an empty list should stay empty, and the caller's filter must not be altered. Visibility and the attachment levels should go out as they do today.

The request body is built in Create, which spreads three id lists from the filter into new collections: Ids, CompanyIds and FarmGroupIds. A spread copies element by element, so whatever multiplicity the filter has ends up in the body. Nothing in Create looks at the values. If the filter names one company forty times, the body names it forty times too.

That matters because these lists are selections. Naming an id a second time in a list of wanted ids adds no information, yet each repeat costs a quoted 36-character Guid plus a separator in the JSON, and the receiving service has to read it. Filters of this kind are probably often assembled by projecting an id out of a set of records, where repeats are the normal case rather than a mistake. I know the adapter is registered as a scoped IInternalExternalThirdsAdapter, so any consumer of that interface gets the same behaviour, and fixing it here spares each of them from having to remember it.

Two examples make the difference concrete. Take CompanyIds holding A, B, A. The present spread yields A, B, A in the body; the new code yields A, B. Take Ids holding C, C, C with an empty FarmGroupIds: today the body carries C three times and an empty farm group list, and afterwards it carries C once and the same empty farm group list. A filter without repeats produces the same lists in the same order before and after.

I considered asking callers to clean their lists, or removing repeats inside the filter. The first scatters the rule, and the second changes an object that belongs to the caller, who may still want to compare or count what was passed in. Create already makes its own copies and is the only way to fill the body, so it is the natural boundary: the filter goes in untouched and the body comes out tidy. The address is still built from the filter itself by BuildUrlPaginatedAndSorted, so that step gets the same input as now.

For the removal itself I use LINQ's Distinct on Guid, whose equality is by value, so no comparer is needed. It yields elements as they are first met, which keeps first-appearance order; the documentation is cautious about promising that, so a test should hold it. I put the call in one small private helper, WithoutRepeats, instead of writing it three times, so the three lists cannot drift apart and the reason sits in one comment. It returns a fresh array, which preserves the property that the body never shares a list with the filter.

The edge case I care about most is a list becoming empty, because an empty id list probably means no restriction, and producing one by accident would widen the query. Removing repeats can never do that: a list with at least one element keeps at least one. For the same reason I do not drop Guid.Empty. It is treated like any other value and survives once, since deciding that it is invalid is a different question. The lists are also handled separately, so an id present in both CompanyIds and FarmGroupIds remains in both.

The one assumption to check is that the receiving service treats these lists as sets, so that a repeated id does not produce a repeated row. That is almost certainly so for a paginated filter, but it rests on code on the other side. Property names and the shape of the body stay the same, so nothing there needs to be released in step. The comments that describe the body as a plain copy have to be corrected, because a reader would otherwise expect equal counts.

A test should capture the posted body through a stub message handler. It should give all three lists repeats in a mixed order, assert that each comes out once in first-appearance order, and assert that the filter's own lists still have their original contents. A second case with empty lists, and a third with an id shared between the company and farm group lists, would pin down the boundaries described above.

@@ -1,8 +1,9 @@
 /*
  * Fetches one filtered, paginated page of external thirds from another service over HTTP. The
  * public method builds the address from the configured base URL plus "/filters", lets the filter
- * extend it, posts a body copied from the filter with the app's JSON serializer options, and turns
- * the HTTP response into a Result that keeps warnings on success and carries errors on failure.
+ * extend it, posts a body copied from the filter (each id once per list) with the app's JSON
+ * serializer options, and turns the HTTP response into a Result that keeps warnings on success and
+ * carries errors on failure.
  */
 using Lanlavik.PV.ExternalServices;
 using PV.ExternalServices.Api.DataAccess.ExternalServicesHttpClient;
@@ -36,6 +37,8 @@
         // The address the filter returns, not the bare url, is the one that gets posted.
         var uro = filter.BuildUrlPaginatedAndSorted(url);
 
+        // Repeated ids are left out of the body only; the filter keeps its lists as the caller
+        // passed them.
         var body = GetInternalExternalThirdsRequestBody.Create(filter);
 
         // The response is read as the concrete PaginationOffset under the operation name
@@ -57,7 +60,8 @@
     }
 
     /// <summary>
-    /// Setters are private init, so only Create can fill a body.
+    /// Setters are private init, so only Create can fill a body. That makes Create the one place
+    /// that decides what the id lists hold: every id once, in the order the filter first names it.
     /// </summary>
     private sealed record GetInternalExternalThirdsRequestBody : IVisibilityRequest, ICompanyAttachmentLevel,
         IFarmGroupAttachmentLevel
@@ -75,18 +79,29 @@
         public IReadOnlyList<Guid> FarmGroupIds { get; private init; } = Array.Empty<Guid>();
 
         /// <summary>
-        /// Each spread builds a new collection from the filter's one, so the body does not share
-        /// the filter's lists.
+        /// Each id list is a new collection built from the filter's one, so the body does not
+        /// share the filter's lists. The lists are handled separately: an id that is in both
+        /// CompanyIds and FarmGroupIds stays in both.
         /// </summary>
         public static GetInternalExternalThirdsRequestBody Create(GetInternalExternalThirdsFilter filter) =>
             new()
             {
-                Ids = [.. filter.Ids],
+                Ids = WithoutRepeats(filter.Ids),
                 Visibility = filter.Visibility,
                 CompanyAttachmentLevel = filter.CompanyAttachmentLevel,
-                CompanyIds = [.. filter.CompanyIds],
+                CompanyIds = WithoutRepeats(filter.CompanyIds),
                 FarmGroupAttachmentLevel = filter.FarmGroupAttachmentLevel,
-                FarmGroupIds = [.. filter.FarmGroupIds],
+                FarmGroupIds = WithoutRepeats(filter.FarmGroupIds),
             };
+
+        /// <summary>
+        /// Copies the ids into a new array, keeping the first occurrence of each. A repeat selects
+        /// nothing more on the other side and only makes the request larger.
+        /// </summary>
+        /// <remarks>
+        /// A list that holds any id never comes out empty, so a filter is never widened by this.
+        /// Guid.Empty is kept like any other value.
+        /// </remarks>
+        private static Guid[] WithoutRepeats(IEnumerable<Guid> ids) => [.. ids.Distinct()];
     };
 }
